The container inspection reader only understands REQUEST_FOR if REQ_TYPE appears earlier in the file. When the sender puts REQUEST_FOR first, the request details are silently dropped. The same happens when REQ_TYPE is missing or carries a value the reader does not know. Either way the application is still accepted as a complete eDoc.

Wanted:
- REQUEST_FOR is read correctly wherever it sits among the children.
- A REQUEST_FOR that cannot be matched to a single known request type fails the read with a 2003 error, so the application is not saved without its request details.

ReadMainRoot makes a single pass over the children of APPLY_CONT_INSPECT and dispatches each element by name. REQ_TYPE is copied straight into applyCIns.Req_Type. REQUEST_FOR is handled by five independent if statements that compare Req_Type against "CI", "PC", "FU", "TC" and "WM". Each match calls the matching ReadContInspect_* method of ReadXmlUtil with the field it fills. The comment above that case already admits the weakness: REQ_TYPE must come before REQUEST_FOR, and any other value, or none, leaves REQUEST_FOR unread.

The root cause is that interpreting REQUEST_FOR depends on a sibling value, yet it is evaluated during the same pass that discovers that value. XML senders rarely promise element order unless a schema enforces it, and nothing here enforces one.

The silent branch makes this worse. When no if matches, the loop continues, finishes normally, and the method sets applyCIns.appHeader.eDoc to true and returns true. The caller then passes the result to Check and on to SaveIncomingCInspect. An application whose inspection details were never parsed would therefore be stored as if it were complete.

Here is a concrete case. A document with a SENDER_INFO element, a REQUEST_FOR element, and then a REQ_TYPE element holding "FU" behaves as follows today. When REQUEST_FOR is reached, Req_Type still holds whatever the ApplyContInspection default is, probably empty. None of the five comparisons succeed, so Fumigation stays unfilled. Afterwards Req_Type becomes "FU", and the method returns true with eDoc set. With the new code the same document fills Fumigation through ReadContInspect_FU and still returns true.

My approach is to defer. During the loop, the REQUEST_FOR case only appends the node to a local List<XmlNode>. Once the loop ends, every collected node is handed to a new private ReadRequestFor method in document order. By then Req_Type holds the file's final value, so position no longer matters.

Collecting into a list rather than keeping a single node preserves today's behaviour for a file with more than one REQUEST_FOR: each one is still passed to the reader, in the order it appears. The list requires a using for System.Collections.Generic, which the file does not import yet.

I also considered two other fixes. One was a second full pass over the children that looks only for REQ_TYPE before the main loop. It works, but it walks the node list twice and splits REQ_TYPE handling across two places. The other was to read REQ_TYPE directly with SelectSingleNode. That adds an XPath dependency the file does not use, and it still leaves the ambiguity of several REQ_TYPE elements unresolved. Deferring only the dependent element keeps the dispatch switch as the single place that understands the children.

Inside ReadRequestFor, I replace the five separate ifs with a switch on Req_Type. The five cases call exactly the same reader methods with the same fields as today. The default branch throws, so an unrecognised type can no longer slip through. Because the throw happens inside ReadMainRoot's try block, the existing catch turns it into an ErrMsg that starts with "2003 - ". This keeps the documented set of prefixes unchanged and needs no new error code.

For example, a document with REQ_TYPE "XX" followed by a REQUEST_FOR currently returns true with nothing read. It will return false with ErrMsg "2003 - Unknown REQ_TYPE 'XX' for REQUEST_FOR". The eDoc assignment sits after the deferred reads, so it is skipped on that path, as it is for any other exception.

Missing and empty types need care. I do not want to depend on the default value of Req_Type inside ApplyContInspection, which I have not checked; it is probably empty, but it could be anything. So I track whether a REQ_TYPE element was seen at all with a private bool field, reqTypeRead. ReadRequestFor checks that flag, and whether the stored value is empty, before it switches. Either condition raises "REQUEST_FOR found without REQ_TYPE". This way a non-empty default can never be mistaken for a value that came from the file.

Repeated REQ_TYPE elements are the remaining ambiguity. Today the last one wins, although a REQUEST_FOR placed between two of them would have been read with the earlier one. Once reading is deferred, only the final value would count, which would quietly change the meaning of such files. Repeating the same value is harmless, so the REQ_TYPE case now calls a small SetReqType helper. It accepts a first value or an identical repeat, and throws "Conflicting REQ_TYPE values ..." when a later value differs from the one already read. That message also ends up under the 2003 prefix.

Several behaviours stay as they are:
- Files without a REQUEST_FOR and with no conflicting REQ_TYPE values, including those with an unknown REQ_TYPE, behave as before, because the deferred loop runs zero times.
- SA, SCN, APPLICANT and CONTAINER handling is untouched.
- CONTAINER elements are still added to contLst in document order.
- The value stored in Req_Type is the same trimmed text as before.

The header comment and the eDoc comment both need rewording to describe the deferred reading and the new failure cases. The REQUEST_FOR case comment also changes to say the node is only collected there.

Tests should pin down the following:
- REQUEST_FOR before REQ_TYPE fills the matching field and returns true, for at least two of the five types.
- REQUEST_FOR with no REQ_TYPE returns false with the missing-type message.
- An unknown type returns false with the unknown-type message, and eDoc stays unset.
- Two identical REQ_TYPE elements are accepted.
- Two different REQ_TYPE elements fail whether or not a REQUEST_FOR is present.
- A file with an unknown type and no REQUEST_FOR still returns true.

@@ -2,11 +2,15 @@
  * Loads a container inspection application from an XML file into an ApplyContInspection. StartRead
  * checks that the file exists, loads it with external resolution turned off, and calls
  * ReadMainRoot. ReadMainRoot requires the root element APPLY_CONT_INSPECT and sends each child
- * element, by name, either to ReadXmlUtil or straight into a field. Errors are stored in ErrMsg
- * with a 2000, 2002 or 2003 prefix. StartRead sets doc to null in its finally block, so an
- * instance can read only one file.
+ * element, by name, either to ReadXmlUtil or straight into a field. REQUEST_FOR elements are
+ * collected during that pass and read only once every child has been seen, so REQ_TYPE may appear
+ * before or after them. A REQUEST_FOR whose request type is missing or unknown fails the read, as
+ * do two REQ_TYPE elements with different values. Errors are stored in ErrMsg with a 2000, 2002 or
+ * 2003 prefix. StartRead sets doc to null in its finally block, so an instance can read only one
+ * file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using ra.port.DocClass;
@@ -20,6 +24,8 @@
         public ApplyContInspection applyCIns = new ApplyContInspection();
         private ReadXmlUtil readXml = new ReadXmlUtil();
         private XmlDocument doc = new XmlDocument();
+        // True once a REQ_TYPE element has been read, independent of the default value of Req_Type.
+        private bool reqTypeRead = false;
 
         public string ErrMsg = "";
 
@@ -76,6 +82,8 @@
                     return retVal;
                 }
                 XmlNodeList xmlChildNodes = doc.DocumentElement.ChildNodes;
+                // REQUEST_FOR elements wait here until REQ_TYPE is known, whatever their position.
+                List<XmlNode> requestNodes = new List<XmlNode>();
 
                 for (int i = 0; i < xmlChildNodes.Count; i++)
                 {
@@ -101,7 +109,7 @@
                             applyCIns.scn.scnNo = xmlSubNode.InnerText.Trim();
                             break;
                         case "REQ_TYPE":
-                            applyCIns.Req_Type = xmlSubNode.InnerText.Trim();
+                            SetReqType(xmlSubNode.InnerText.Trim());
                             break;
                         case "APPLICANT":
                             readXml.ReadApplicant(ref xmlSubNode, ref applyCIns.applicant);
@@ -114,23 +122,20 @@
                             applyCIns.contLst.Add(contInfo);
                             break;
                         case "REQUEST_FOR":
-                            // REQUEST_FOR is parsed according to the Req_Type already read, so
-                            // REQ_TYPE must come before it. For example, "FU" fills Fumigation.
-                            // Any other value, or none, leaves REQUEST_FOR unread.
-                            if( applyCIns.Req_Type =="CI")
-                                readXml.ReadContInspect_CI(ref xmlSubNode, ref applyCIns.Open);
-                            if (applyCIns.Req_Type == "PC")
-                                readXml.ReadContInspect_PC(ref xmlSubNode, ref applyCIns.Pretrip);
-                            if (applyCIns.Req_Type == "FU")
-                                readXml.ReadContInspect_FU(ref xmlSubNode, ref applyCIns.Fumigation);
-                            if (applyCIns.Req_Type == "TC")
-                                readXml.ReadContInspect_TC(ref xmlSubNode, ref applyCIns.Transfer);
-                            if (applyCIns.Req_Type == "WM")
-                                readXml.ReadContInspect_WM(ref xmlSubNode, ref applyCIns.Weight);
+                            // REQUEST_FOR is parsed according to Req_Type, which may still follow
+                            // it, so the node is only collected here and read after the loop.
+                            requestNodes.Add(xmlSubNode);
                             break;
                     }
                 }
-                // The eDoc flag is set only after every child has been read without an exception.
+                // Each REQUEST_FOR is read in document order against the final REQ_TYPE of the file.
+                for (int r = 0; r < requestNodes.Count; r++)
+                {
+                    XmlNode requestNode = requestNodes[r];
+                    ReadRequestFor(ref requestNode);
+                }
+                // The eDoc flag is set only after every child, including each REQUEST_FOR, has been
+                // read without an exception.
                 applyCIns.appHeader.eDoc = true;
                 retVal = true;
             }
@@ -142,5 +147,43 @@
 
             return retVal;
         }
+        private void SetReqType(string reqType)
+        {
+            // A second REQ_TYPE may repeat the first but not contradict it, because every
+            // REQUEST_FOR is read against a single type.
+            if (reqTypeRead && applyCIns.Req_Type != reqType)
+                throw new Exception("Conflicting REQ_TYPE values '" + applyCIns.Req_Type + "' and '" + reqType + "'");
+            applyCIns.Req_Type = reqType;
+            reqTypeRead = true;
+        }
+        private void ReadRequestFor(ref XmlNode requestNode)
+        {
+            // A REQUEST_FOR that cannot be read must fail the file rather than be dropped.
+            if (!reqTypeRead || String.IsNullOrEmpty(applyCIns.Req_Type))
+                throw new Exception("REQUEST_FOR found without REQ_TYPE");
+
+            // The request type decides which part of the application REQUEST_FOR fills. For
+            // example, "FU" fills Fumigation.
+            switch (applyCIns.Req_Type)
+            {
+                case "CI":
+                    readXml.ReadContInspect_CI(ref requestNode, ref applyCIns.Open);
+                    break;
+                case "PC":
+                    readXml.ReadContInspect_PC(ref requestNode, ref applyCIns.Pretrip);
+                    break;
+                case "FU":
+                    readXml.ReadContInspect_FU(ref requestNode, ref applyCIns.Fumigation);
+                    break;
+                case "TC":
+                    readXml.ReadContInspect_TC(ref requestNode, ref applyCIns.Transfer);
+                    break;
+                case "WM":
+                    readXml.ReadContInspect_WM(ref requestNode, ref applyCIns.Weight);
+                    break;
+                default:
+                    throw new Exception("Unknown REQ_TYPE '" + applyCIns.Req_Type + "' for REQUEST_FOR");
+            }
+        }
     }
 }
